The optimizer is meant to keep the summed difference cost as small as possible within a bitrate budget. However, the bitrate it returns is simply the highest usable one, even when a lower bitrate in the same table reaches a smaller cost. Callers who care about difference rather than about filling the budget cannot ask for anything else. Let them choose, when creating the optimizer, to get the usable bitrate with the lowest cost, and the lower bitrate when costs are equal. Existing callers must keep getting the highest usable bitrate, and the failure when no solution exists must stay the same.

The class summary says that the summed difference cost should be smallest while the summed bitrate stays within a budget. The table is built for that goal, but the last step does not follow it. FindBestBitrate starts at md, walks down towards 1, and breaks at the first bitrate whose backtracked qualities sum to no more than maxBitrate. It never looks at costs. What comes back is therefore the highest usable bitrate, and its cost plays no part in the choice.

Often this makes no difference, because spending more bits usually lowers the difference. Nothing in the loop guarantees it, though. Each cell describes one exact total bitrate, so a cell near the top of the budget may be reachable only through an awkward mix of qualities, while a cell a little lower has a better mix. The information needed to prefer the lower cell is already in the table when FindBestBitrate runs, so this is purely a question of which cell to return.

I don't want to change the rule for everyone. RdOptimizer constructs this class with three arguments, calls Optimize, and hands the returned bitrate straight to Backtrack, so a different bitrate there would mean different qualities per frame. That has to be something a caller asks for. An optional fourth constructor parameter, defaulting to HighestBitrate, leaves that call compiling and returning what it returns today.

I considered a bool for the parameter, but a bare true at the end of a constructor call says little about what it selects. A small nested enum, BitrateChoice with HighestBitrate and LowestCost, reads clearly at the call site and gives each rule a place for its description. The constructor is the natural place for the choice, because the summary says that each instance serves one optimization. A parameter on Optimize would also work, but the budget and the settings are already fixed at construction, and this choice belongs with them.

In FindBestBitrate I keep the downward walk and add a local, best, that starts at 0 and remembers the accepted bitrate. The usability test stays exactly as it is: a recorded quality above 0, a non-null Backtrack result, and a sum within maxBitrate. When a cell passes, best takes its bitrate. HighestBitrate then breaks at once, which is today's behaviour. LowestCost carries on down to 1, so every cell that could win is considered.

The cost comparison goes at the top of the loop, before any backtracking. Once best is set, a cell whose cost is higher than the cost at best is skipped straight away. That matters for LowestCost, because it no longer stops early, and each Backtrack walks through all the frames. Cells that were never reached probably hold int.MaxValue in costs, so they are skipped here too. Even if one got past the comparison, the existing check on qualities would still reject it when no quality was recorded.

Equal costs need a definite answer. The loop goes downwards and the skip uses a strict greater-than, so a lower bitrate with the same cost replaces the earlier one. I think that is the right tie rule: if two totals give the same difference, there is no reason to spend the extra bits. I state it in the enum description as well, so that callers don't have to work it out from the loop.

Take a budget of 10 where the last frame has three usable cells: bitrate 9 with cost 20, bitrate 7 with cost 12, and bitrate 4 with cost 12. The present loop passes over 10, accepts 9 and returns it, although 7 and 4 are both cheaper. With HighestBitrate the new loop also returns 9. With LowestCost it accepts 9 first, skips 8, and accepts 7 because 12 is below 20. It then accepts 4 because 12 is not greater than 12, and returns 4.

The failure path must not move. Today md reaches 0 when nothing qualifies, and DataMissmatchError is thrown with "No solution found". After the change best stays at 0 in that case, for either choice, and the same exception with the same text follows. Bitrate 0 is still never accepted, because the loop still ends before it. The class summary describes only the highest usable bitrate, so it has to mention the choice too, and Optimize deserves a short description of what its return value now means.

A test should build a small table like the one above and pin three results: 9 from the three-argument constructor, 9 from an explicit HighestBitrate, and 4 from LowestCost. A second case should use a budget that no combination of qualities fits and expect DataMissmatchError for both choices. It is also worth passing the LowestCost result to Backtrack and checking that the returned qualities sum to at most the budget, since that is how the return value is used.

@@ -6,12 +6,31 @@
 /// Chooses a quality per frame so that the summed bitrate stays within a budget while the summed
 /// difference cost is smallest, using dynamic programming over a frame-by-bitrate table. Optimize
 /// seeds frame 0, extends each reachable cell of the previous frame with every allowed quality
-/// column, then hands the table to FindBestBitrate, which runs Backtrack from the highest usable
-/// bitrate. The tables are set up only in the constructor and are never reset, so each instance
-/// serves one optimization.
+/// column, then hands the table to FindBestBitrate, which runs Backtrack from the highest bitrate
+/// down and returns the usable one that the BitrateChoice given to the constructor asks for. The
+/// tables are set up only in the constructor and are never reset, so each instance serves one
+/// optimization.
 /// </summary>
 internal sealed class RdOptimizer2
 {
+    /// <summary>
+    /// Which of the usable total bitrates Optimize returns.
+    /// </summary>
+    public enum BitrateChoice
+    {
+        /// <summary>
+        /// The highest usable bitrate, whatever its difference cost.
+        /// </summary>
+        HighestBitrate,
+
+        /// <summary>
+        /// The usable bitrate with the least total difference cost; on equal cost, the lower
+        /// bitrate.
+        /// </summary>
+        LowestCost
+    }
+
+    private readonly BitrateChoice bitrateChoice;
     private readonly int frameCount;
     private readonly int maxBitrate;
     private readonly ZenviNor.ImageOptions.RdOptimizerSettings settings;
@@ -24,7 +43,15 @@
     private readonly int[][] costs;
     private readonly int[][] qualities;
 
-    public RdOptimizer2(int frameCount, int maxBitrate, ZenviNor.ImageOptions.RdOptimizerSettings rdSettings)
+    /// <summary>
+    /// Sets up empty tables for one optimization. bitrateChoice decides which usable bitrate
+    /// Optimize returns; it does not affect how the tables are filled.
+    /// </summary>
+    public RdOptimizer2(
+        int frameCount,
+        int maxBitrate,
+        ZenviNor.ImageOptions.RdOptimizerSettings rdSettings,
+        BitrateChoice bitrateChoice = BitrateChoice.HighestBitrate)
     {
         this.frameCount = frameCount;
         this.maxBitrate = maxBitrate;
@@ -44,8 +71,13 @@
         }
 
         this.settings = rdSettings;
-    }
-
+        this.bitrateChoice = bitrateChoice;
+    }
+
+    /// <summary>
+    /// Fills the tables and returns the total bitrate to start Backtrack from, picked among the
+    /// usable ones according to the BitrateChoice given to the constructor.
+    /// </summary>
     public int Optimize(Histogram2 optimizerFrame, DoubleGrid iyuvFrame, int[][] qualityRange)
     {
         int[][] bitRatesPerFrameQuality = optimizerFrame.Cells, bitRatesPerFrameQualityDiff;
@@ -155,12 +187,19 @@
     private int FindBestBitrate(Histogram2 optimizerFrame, int md)
     {
         var frame = this.qualities.GetLength(0) - 1;
-
-        // Tries budgets from maxBitrate down to 1 and stops at the first whose backtracked
-        // qualities still sum within maxBitrate; bitrate 0 is never accepted, so reaching it
-        // throws.
+        int best = 0;
+
+        // Tries budgets from maxBitrate down to 1 and accepts those whose backtracked qualities
+        // still sum within maxBitrate. HighestBitrate stops at the first one, LowestCost goes on
+        // to the end. Bitrate 0 is never accepted, so finding no other throws.
         for (; md > 0; md--)
         {
+            // Once a bitrate is accepted, a lower one replaces it only if it costs no more.
+            if ((best > 0) && (this.costs[frame][md] > this.costs[frame][best]))
+            {
+                continue;
+            }
+
             if (this.qualities[frame][md] > 0)
             {
                 int[] quality = this.Backtrack(md, optimizerFrame);
@@ -169,17 +208,22 @@
                 {
                     if (MathUtils.Sum(optimizerFrame.ReadValues(quality)) <= this.maxBitrate)
                     {
-                        break;
+                        best = md;
+
+                        if (this.bitrateChoice == BitrateChoice.HighestBitrate)
+                        {
+                            break;
+                        }
                     }
                 }
             }
         }
 
-        if (md <= 0)
+        if (best <= 0)
         {
             throw new DataMissmatchError("No solution found");
         }
 
-        return md;
+        return best;
     }
 }
